The named object types can only be grown or shrunk as a whole through their count. When a model gains, loses or reorders a class in the middle, names and obstruction settings have to be retyped one by one, and it is easy to leave an obstruction setting on the wrong object. We want to insert, remove and move a single object type by its object number, with its name and obstruction setting travelling together and the later numbers shifting. The allowed count must hold, and an impossible request should fail clearly. Existing settings, numbering and results stay as they are.

An object type here is not one thing but a position shared by two lists. ObjectNames holds the name and IsObstructions holds the flag, and Validate sizes both to ObjectTypeCount so that entry i in each describes object number i+1. Number 0 is the brightness object and has no entry in either list. That arrangement works as long as nobody wants to change anything but the end of the list.

The only structural operation on offer is the count itself. Validate resizes both lists with "" and false as fill values, and Resize presumably adds or drops entries at the tail. Names can be overwritten by number through the TrySet branch, where number 0 goes to BrightnessObjectName and everything else to ObjectNames, but that branch never touches IsObstructions. So the file can rename an object or change how many there are, but it cannot say that object 2 is gone and object 3 is now object 2.

A small example shows the trap. Take names A, B, C with flags false, true, false, so B is the obstruction and ObstructionObjectNos gives 2. Suppose the new model no longer has class A. Today the natural steps are to write B and C over numbers 1 and 2 and set the count to 2. After Validate the names are B, C but the flags are still false, true. C is now the obstruction and B is not, and nothing complains.

That matters beyond the display text. The status code walks ObstructionObjectNos when it decides whether an area has an obstruction error, so a flag left behind on the wrong number probably changes which detections raise that error. Keeping the name and flag together is therefore a job for this class rather than for whichever screen edits the settings.

I want three operations by object number: InsertObjectType, RemoveObjectType and MoveObjectType. With the example above, removing number 1 takes the first entry from both lists and lowers the count, leaving B, C with true, false. ObstructionObjectNos then gives 1, which is B under its new number. Moving number 3 to number 1 in the original list gives C, A, B with flags false, false, true, so B is still the obstruction, now as number 3.

The other obvious design is to replace the two lists with one list of small objects carrying a name and a flag. I find that cleaner in isolation, but ObjectNames and IsObstructions are public, they pass through the ini, and existing code assigns IsObstructions by index after calling Validate. Changing their shape would disturb both callers and saved settings for no gain in what a user can do. Keeping the lists and giving them operations that always act on both gets the same safety.

The operations cannot assume Validate has just run. Someone may set ObjectTypeCount to 2 and ask for an insertion while the lists are still shorter, and then List.Insert would throw for a position that is perfectly legal by the count. So each operation first brings the count into range and sizes the lists, using the same step Validate uses. I move that step into AlignObjectLists and have Validate call it, so there is one definition of what aligned means. The count check now happens after the brightness name default instead of before it, which is harmless because neither depends on the other.

The limits need thought. ObjectTypeCountRange allows 1 to 20, and if an insertion took the list to 21, the next Validate would bring the count back into range and most likely drop the last entry silently. Refusing up front is better than losing someone's object later. The same holds at the bottom: removing the only object would leave a count of 0, which validation would turn back into something valid with a blank entry. Both cases throw InvalidOperationException.

A screen also needs to know in advance whether to enable its buttons, so I expose CanAddObjectType and CanRemoveObjectType. They and the range should not each carry their own literals, so the 1 and 20 become constants that ObjectTypeCountRange uses too. The range itself keeps the same values. The two properties read ObjectTypeCount as it stands, while the operations check them only after alignment.

Bad object numbers throw ArgumentOutOfRangeException. Silently ignoring them, in the spirit of TrySet, suits bulk renaming but not this: a removal that does nothing looks like a removal that worked. Number 0 is refused for all three operations, because the brightness object is switched by BrightnessDetection and is not a list entry. Insertion accepts one number past the last, which means append, while removal and moving stop at the last existing number. With three objects, inserting at 4 appends and inserting at 5 throws.

Moving has one classic mistake, which is correcting the target after taking the item out. Here the target means the final number, so removing at the source and inserting at the target position is right in both directions. In the example, moving 1 to 3 removes A, leaves B, C, and inserts at index 2, giving B, C, A with flags true, false, false. Moving a number to itself puts the entry back where it was. Both numbers are checked before either list is changed, so a bad target cannot leave the lists half edited.

The step from object number to list position is written out as a minus 1 in several places: the flag lookup behind the display text, the TrySet branch and the filter behind ObstructionObjectNos. The withObstruction filter does the reverse with i + 1. Adding three more operations on the same rule is the moment to give it a name, so ToListIndex and IsObstructionObject take over. The filter in GetObjectNames now removes those keys whose flag is set, collecting them before removal because the dictionary cannot be changed while its keys are being walked. For A, B, C with B flagged it still leaves 1 and 3. Number 0 leads to a lookup at -1, which the display text and ObstructionObjectNos lookups already perform when brightness is on; ValueOrDefault presumably answers false there.

One consequence should be stated openly: insertion, removal and moving renumber objects. Anything that keeps results by object number from before the operation refers to the old numbering, and whoever calls these from a settings screen should check whether such results need clearing. I leave the numbers as plain positions, because the saved lists already define them that way, and I mention the new operations in the header comment, which otherwise describes everything after Validate as mere mapping.

Tests should pin the pairing first: start with A, B, C and B flagged, then check names, flags and count after removing 1, moving 3 to 1, moving 1 to 3, and inserting a flagged D at 2. Next come the edges: appending at count plus 1, an insertion at 20 objects, a removal at 1 object, and number 0 for each operation. One case should call InsertObjectType with a count of 2 and no prior Validate, to show the lists are aligned first. Finally, running Validate after each operation should change none of the names, flags or count.

@@ -2,7 +2,9 @@
  * Holds the object detection settings: model file, inference image size, brightness detection, the
  * named object types and which are obstructions, the score threshold and the area judge location.
  * ReadInner and WriteInner pass every property through one IniFlow. Validate brings values into
- * their allowed sets and keeps the per-object lists at ObjectTypeCount entries. The remaining
+ * their allowed sets and keeps the per-object lists at ObjectTypeCount entries.
+ * InsertObjectType, RemoveObjectType and MoveObjectType edit one named object type, keeping its
+ * name and obstruction flag together and renumbering the objects after it. The remaining
  * methods map between object numbers and names: number 0 is the brightness object, present only
  * when BrightnessDetection is on, and numbers 1 and up are ObjectNames entries at list index
  * number minus 1.
@@ -116,17 +118,14 @@
 
         public override void Validate()
         {
-            // Image size is checked against ImageSizes and the object count against 1 to 20.
+            // Image size is checked against ImageSizes.
             InferenceImageSize = ImageSizes.ValidateValue(InferenceImageSize);
-            ObjectTypeCount = ObjectTypeCountRange.ValidateValue(ObjectTypeCount);
             // An empty or whitespace brightness name is replaced with resource text 3, so there is
             // always a name to show.
             if (BrightnessObjectName.IsNullOrWhiteSpace()) BrightnessObjectName = ResStr(3);
 
-            // Both lists are sized to ObjectTypeCount with "" and false as fill values, so
-            // ObjectNames[i] and IsObstructions[i] describe the same object number i+1.
-            ObjectNames.Resize(ObjectTypeCount, ""); //ゼロ追加もありえる
-            IsObstructions.Resize(ObjectTypeCount, false); //ゼロ追加もありえる
+            // The object count and both per-object lists are brought into line together.
+            AlignObjectLists();
 
             ScoreThreshold = ScoreThresholdRange.ValidateValue(ScoreThreshold);
             // The location is checked against the list from AreaJudgeLocationMixIn.GetAll, the
@@ -137,7 +136,20 @@
         /// <summary>
         /// 任意物体検知の有効数
         /// </summary>
-        public Range<int> ObjectTypeCountRange => new Range<int>(1, 20);
+        public Range<int> ObjectTypeCountRange => new Range<int>(MinObjectTypeCount, MaxObjectTypeCount);
+
+        private const int MinObjectTypeCount = 1;
+        private const int MaxObjectTypeCount = 20;
+
+        /// <summary>
+        /// 任意物体をさらに追加できるかどうか
+        /// </summary>
+        public bool CanAddObjectType => ObjectTypeCount < MaxObjectTypeCount;
+
+        /// <summary>
+        /// 任意物体を削除できるかどうか
+        /// </summary>
+        public bool CanRemoveObjectType => ObjectTypeCount > MinObjectTypeCount;
 
         /// <summary>
         /// モデルへ変換する選択可能な画像サイズ一覧
@@ -195,7 +207,7 @@
                     // The flag is read at key minus 1, so object number n uses
                     // IsObstructions[n-1]. For example, names A and B with flags false and true
                     // give 1 → A, and 2 → B followed by resource text 4.
-                    var obs = IsObstructions.ValueOrDefault(x.Key - 1) ? ResStr(4) : "";
+                    var obs = IsObstructionObject(x.Key) ? ResStr(4) : "";
                     return x.Value + obs;
                 });
         }
@@ -226,9 +238,90 @@
                 if (objectNo == 0)
                     BrightnessObjectName = objectName;
                 else
-                    ObjectNames.TrySet(objectNo - 1, objectName);
+                    ObjectNames.TrySet(ToListIndex(objectNo), objectName);
             }
         }
+
+        /// <summary>
+        /// 指定した物体番号の位置に任意物体を挿入する。以降の物体番号は1つずつ後ろへずれる。
+        /// 最後の物体番号+1を指定すると末尾へ追加する
+        /// </summary>
+        public void InsertObjectType(int objectNo, string objectName = "", bool isObstruction = false)
+        {
+            AlignObjectLists();
+            // Going over the limit is refused here, because the next Validate would bring the
+            // count back into range and an entry would be lost without notice.
+            if (CanAddObjectType.Not())
+                throw new InvalidOperationException($"No more than {MaxObjectTypeCount} object types are allowed.");
+            // One past the last number is allowed and appends.
+            CheckObjectNo(objectNo, ObjectTypeCount + 1, nameof(objectNo));
+
+            var index = ToListIndex(objectNo);
+            ObjectNames.Insert(index, objectName);
+            IsObstructions.Insert(index, isObstruction);
+            ObjectTypeCount++;
+        }
+
+        /// <summary>
+        /// 指定した物体番号の任意物体を削除する。以降の物体番号は1つずつ前へずれる
+        /// </summary>
+        public void RemoveObjectType(int objectNo)
+        {
+            AlignObjectLists();
+            if (CanRemoveObjectType.Not())
+                throw new InvalidOperationException($"At least {MinObjectTypeCount} object type is required.");
+            CheckObjectNo(objectNo, ObjectTypeCount, nameof(objectNo));
+
+            var index = ToListIndex(objectNo);
+            ObjectNames.RemoveAt(index);
+            IsObstructions.RemoveAt(index);
+            ObjectTypeCount--;
+        }
+
+        /// <summary>
+        /// 任意物体を別の物体番号へ移動する。toNoは移動後の物体番号
+        /// </summary>
+        public void MoveObjectType(int fromNo, int toNo)
+        {
+            AlignObjectLists();
+            // Both numbers are checked before either list is touched.
+            CheckObjectNo(fromNo, ObjectTypeCount, nameof(fromNo));
+            CheckObjectNo(toNo, ObjectTypeCount, nameof(toNo));
+
+            MoveItem(ObjectNames, ToListIndex(fromNo), ToListIndex(toNo));
+            MoveItem(IsObstructions, ToListIndex(fromNo), ToListIndex(toNo));
+        }
+
+        private static void MoveItem<T>(List<T> list, int from, int to)
+        {
+            // "to" is the final position, so it needs no correction after the removal.
+            var item = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, item);
+        }
+
+        private void AlignObjectLists()
+        {
+            ObjectTypeCount = ObjectTypeCountRange.ValidateValue(ObjectTypeCount);
+            // Both lists are sized to ObjectTypeCount with "" and false as fill values, so
+            // ObjectNames[i] and IsObstructions[i] describe the same object number i+1.
+            ObjectNames.Resize(ObjectTypeCount, ""); //ゼロ追加もありえる
+            IsObstructions.Resize(ObjectTypeCount, false); //ゼロ追加もありえる
+        }
+
+        private static void CheckObjectNo(int objectNo, int lastNo, string paramName)
+        {
+            // Number 0 is the brightness object, which has no entry in the lists.
+            if (objectNo < 1 || objectNo > lastNo)
+                throw new ArgumentOutOfRangeException(paramName, objectNo, $"Object number must be 1 to {lastNo}.");
+        }
+
+        // Position in ObjectNames and IsObstructions. Unlike ObjectNoToIndex, this does not depend
+        // on BrightnessDetection.
+        private static int ToListIndex(int objectNo) => objectNo - 1;
+
+        private bool IsObstructionObject(int objectNo)
+            => IsObstructions.ValueOrDefault(ToListIndex(objectNo));
 
         /// <summary>
         /// 対象に応じた物体名を返す
@@ -243,11 +336,10 @@
 
             if (!withObstruction)
             {
-                // The obstruction flag at index i belongs to object number i+1, which is the key
-                // removed.
-                foreach (var (isObs, i) in IsObstructions.AndIndex())
+                // The keys are collected first, since names changes inside the loop.
+                foreach (var objectNo in names.Keys.Where(IsObstructionObject).ToList())
                 {
-                    if (isObs) names.Remove(i + 1);
+                    names.Remove(objectNo);
                 }
             }
             return names;
@@ -272,7 +364,7 @@
         /// 明度検知を含む、障害物になる物体番号
         /// </summary>
         public List<int> ObstructionObjectNos => GetAllObjectNos()
-            .Where(no => IsObstructions.ValueOrDefault(no - 1)).ToList();
+            .Where(IsObstructionObject).ToList();
 
         /// <summary>
         /// 明度検知を含めていない障害物の物体no見たインデックス番号のみ
